Rules NP0104 and NP0105 run for every guarantee on save, yet each repeats its setup work every time, even for access codes it does not cover. Make both checks cheaper for declarations with many guarantees, while keeping every validation result exactly the same.

Both cases start by creating a string array just to ask whether AccessCode is in it: nine entries for NP0104 and four for NP0105. That happens before anything is known about the guarantee, so the cost falls equally on codes the rule ignores. When the code does apply, the static Regex.Match call receives the full pattern text and has to find the parsed expression again through the library's shared cache, which is bounded and probably also serves other patterns. A declaration carries an array of guarantees, so this repeats per row.

None of these inputs depend on the instance. The code lists and the two patterns are constants, so I hold them in private static readonly fields and leave only the membership test, the match and the EORI comparison in the cases. A Regex instance is immutable and safe to share between threads, and nothing writes to the arrays. I considered RegexOptions.Compiled, but it adds start-up cost for short references that a plain instance handles well. A HashSet would gain little over nine short strings. The saving per call is modest, and I would not claim more without measuring.

Take J000. Today NP0104 allocates nine slots and NP0105 four, and both return true; afterwards both still return true and neither allocates an array. Take J004 with 12345/6789/0123/5/HR01234567890 and an Importer whose EORI is HR01234567890. NP0104 captures HR01234567890 and returns true both before and after, but afterwards it uses the expression that already exists. With marker S under J001, NP0105 still fails to match and compares an empty group with the Representative's EORI.

The match must stay ahead of the Importer or Representative access, so a null reference or a null party still throws in the same order. A null AccessCode is in neither list and still gives true. Tests should pin one covered and one uncovered code per rule, the markers M2 and S, which NP0104 accepts and NP0105 rejects, and a mismatched EORI.

@@ -53,6 +53,15 @@
 
         private Guarantee _Guarantee;
         private HRAIS2H1H5Header _HRAIS2H1H5;
+
+        // Access codes and reference patterns for NP0104 (Importer) and NP0105 (Representative).
+        // Both rules run for every saved guarantee, so these are built once and shared by all
+        // instances. The marker segments of the patterns are explained at the two cases in
+        // Validate_Guarantee.
+        private static readonly string[] ImporterEoriCodes = { "J004", "J005", "J007", "J008", "J009", "J010", "J011", "J012", "J017" };
+        private static readonly string[] RepresentativeEoriCodes = { "J001", "J006", "J013", "J018" };
+        private static readonly Regex ImporterEoriReference = new Regex(@"^[0-9]{5}/[0-9]{4}/[0-9]{4}/([A-Z]?[0-9]{1}|[ACS])/(?<eori>" + @"HR[0-9]{11})");
+        private static readonly Regex RepresentativeEoriReference = new Regex(@"^[0-9]{5}/[0-9]{4}/[0-9]{4}/([0-9]{1}|B1|B2)/(?<eori>" + @"HR[0-9]{11})");
 
         /// <summary>
         /// Required on save. Every bool rule below dereferences it, so when it is missing they end
@@ -207,15 +216,15 @@
                         // match. When the pattern fails, the eori group is an empty string and
                         // cannot equal a non-empty Importer EORI, so the rule returns false. A
                         // null Importer throws and ends in the catch.
-                        if (new string[] { "J004", "J005", "J007", "J008", "J009", "J010", "J011", "J012", "J017" }.Contains(this.Guarantee.AccessCode))
-                            return Regex.Match(this.Guarantee.OtherGuaranteeReference, @"^[0-9]{5}/[0-9]{4}/[0-9]{4}/([A-Z]?[0-9]{1}|[ACS])/(?<eori>" + @"HR[0-9]{11})").Groups["eori"].Value == this.HRAIS2H1H5Header.Importer.EORI;
+                        if (ImporterEoriCodes.Contains(this.Guarantee.AccessCode))
+                            return ImporterEoriReference.Match(this.Guarantee.OtherGuaranteeReference).Groups["eori"].Value == this.HRAIS2H1H5Header.Importer.EORI;
                         else return true;
                     case "HRAIS2_NP0105":
                         // Here the marker must be one digit, B1 or B2, and the captured EORI is
                         // compared with the Representative's. Markers such as S or M2 do not
                         // match, which leaves the group empty.
-                        if (new string[] { "J001", "J006", "J013", "J018" }.Contains(this.Guarantee.AccessCode))
-                            return Regex.Match(this.Guarantee.OtherGuaranteeReference, @"^[0-9]{5}/[0-9]{4}/[0-9]{4}/([0-9]{1}|B1|B2)/(?<eori>" + @"HR[0-9]{11})").Groups["eori"].Value == this.HRAIS2H1H5Header.Representative.EORI;
+                        if (RepresentativeEoriCodes.Contains(this.Guarantee.AccessCode))
+                            return RepresentativeEoriReference.Match(this.Guarantee.OtherGuaranteeReference).Groups["eori"].Value == this.HRAIS2H1H5Header.Representative.EORI;
                         else return true;
                     case "HRAIS2_NP0108":
                         // Whitespace-only text counts as empty. A null AccessCode is not J000, so
